The box-count and held-box tests only check one direction. The count test fills the boxes and reads 1,2,3,4 once. Nothing checks that a count falls when files leave a box, or that the counts follow the menu's held-to-outbox move.

Several steps also leave part of their outcome unchecked:
- the menu move never asserts that the held box is empty;
- the association step only counts outbox files rather than naming them;
- the rejected and empty-outbox uploads never confirm that the archive is untouched.

Please tighten these checks and cover the counts going down, without loosening any existing assertion.

The box-count test writes b+1 files into each of the four boxes and waits for the workers. It then calls `BoxCountOnTimedEvent` through reflection and pumps until the four text boxes read "1,2,3,4". That proves the counts can rise from nothing to a known state. A count that only ever grows, or that keeps an old value, would still pass, because no step removes a file and reads the counts again. The movement the counts exist to show, files leaving one box and arriving in another, is not exercised at all.

The held-box test has a similar gap. After the "Move: 1 file(s) moved from the Held box to the Outbox." dialog it checks that the file arrived in the outbox. It never checks that the held box is empty right after the move, so a copy instead of a move would only be caught later, by the check that the held box holds a single file.

Later in that test, once S2 is registered and `UpdateAssociations` returns true, it asserts only `s.Files("Outbox").Length` equals 2. The test already knows both file names, 093300 and 093400. A wrong file landing there would go unnoticed.

In the upload test, two steps leave the archive unchecked. The forced upload on an empty outbox yields one dialog, and the upload of the file without `SVC.status_cd` leaves it in the outbox under its own name. Neither step asserts that the archive still holds only the `__1` file. A stray archive entry from either path would slip through.

I want to fix these by sharpening assertions and adding cases, not by changing anything the tests drive. The wait-then-call-the-handler sequence is now needed in more than one place. So I pull it into a small private helper, `RefreshCounts`, which runs `s.WaitForWorkers()` and then `s.Call("BoxCountOnTimedEvent", null, null)`.

The string join over the four count boxes also moves into a helper, `Counts`. It joins in outbox, invalid, error, held order from a static array that replaces the local `counts` array. The join and the box names stay exactly as they are now, so the existing "1,2,3,4" condition means the same thing.

For the falling counts, I continue the existing count test rather than start a new one. After the boxes read 1,2,3,4, I delete the n=0 file from the error box and from the held box. That is `20261214-093300_ABC1235_HbA1c_S3.obx` in each, which the loop is sure to have written, since n runs from 0 in every box. Then I refresh again. The expected result is "1,2,2,3": outbox and invalid untouched, error and held each one lower. Under the present code this step does not exist, so a stale count passes. With it, a handler that failed to recount would leave "1,2,3,4" and the pump would never reach its condition.

I deliberately avoid any expectation that a count box reads zero. Nothing in these tests shows how an empty box is displayed, whether as "0" or as blank text. Every target I pump for involves a non-empty box. The same choice shapes the new move test: it pumps only on the outbox and held boxes, and only for values of one or more.

The new test covers the counts following a move. It uses a device, S4, that is never registered. I write one outbox file stamped 093200 and two held files stamped 093300 and 093400, so no held file can collide with the outbox name once moved. After a refresh, the outbox count should read "1" and the held count "2".

Then the test clicks `moveHeldToOutBoxToolStripMenuItem`. The dialog should be "Move: 2 file(s) moved from the Held box to the Outbox.", the same text the held test shows with the number carried through. The held box should be empty, the outbox should hold three files, and after another refresh the outbox count should read "3". This relies on held files for an unregistered device staying held after `Show`, which the existing tests already show for S2 and for S3's four held files.

The smaller sharpenings are plain additions:
- After the menu move in the held test, `Assert.Empty(s.Files("Held"))`.
- After the association step, two `Assert.Contains` calls for the two S2 names next to the existing length check. I use `Contains` rather than an ordered array because nothing here promises the listing's order. The first test only ever compares single-element arrays.
- In the upload test, `Assert.Equal` on the archive, holding just the `__1` name, after the forced upload and again after the rejected file. The comment about the rejected file should say that it is also not archived.

Existing comments have to stay true. The count-test comment still describes waiting and calling the handler, now through the helper. I extend it to the deletion step and add a short comment over the helpers saying why they exist.

No assertion is dropped or weakened. The length check on the outbox stays beside the new name checks, the single-dialog checks stay, and the pump targets that were there keep their values. Only the test file changes; the form, the session helper and the device registry are driven just as before, through the same member names and reflection calls.

@@ -17,6 +17,22 @@
     {
         const string Svc = "<SVC><SVC.role_cd V=\"PAT\" /><SVC.observation_dttm V=\"2026-12-14T09:33:00\" /><SVC.status_cd V=\"NRM\" /><SVC.reason_cd V=\"NRM\" />"
             + "<PT><PT.patient_id V=\"ABC1235\" /></PT><RGT><RGT.name V=\"HbA1c\" /></RGT><OBS><OBS.value V=\"48\" /></OBS></SVC>";
+
+        static readonly string[] CountBoxes = { "txtOutboxCount", "txtInvalidCount", "txtErrorCount", "txtHeldCount" };
+
+        // Waits for the workers and then calls the timer handler directly, so the count boxes
+        // are refreshed without waiting on the timer's interval.
+        static void RefreshCounts(Session s)
+        {
+            s.WaitForWorkers();
+            s.Call("BoxCountOnTimedEvent", null, null);
+        }
+
+        // The four count boxes in outbox, invalid, error, held order, joined with commas.
+        static string Counts(Session s)
+        {
+            return string.Join(",", CountBoxes.Select(c => s.Get<TextBox>(c).Text));
+        }
 
         [Fact]
         public void UploadingTheOutboxArchivesValidFilesAndSkipsUploadedOnes()
@@ -43,12 +59,14 @@
                     File.Delete(frmMain.outBox + "20261214-093300_ABC1235_HbA1c_S1__7.obx");
                     s.Get<ToolStripMenuItem>("forceUploadToolStripMenuItem1").PerformClick();
                     Assert.Equal("Upload: There are no pending records for upload in the Out Box.", Assert.Single(s.Dialogs));
+                    Assert.Equal(new[] { "20261214-093300_ABC1235_HbA1c_S1__1.obx" }, s.Files("Archive"));
 
                     // Without the SVC.status_cd element this file is not archived and stays in the
-                    // outbox under its own name.
+                    // outbox under its own name, leaving the archive as it was.
                     File.WriteAllText(frmMain.outBox + "20261214-093500_ABC1235_HbA1c_S1.obx", Svc.Replace("<SVC.status_cd V=\"NRM\" />", ""));
                     s.Get<Button>("butUpload").PerformClick();
                     Assert.Equal(new[] { "20261214-093500_ABC1235_HbA1c_S1.obx" }, s.Files("Outbox"));
+                    Assert.Equal(new[] { "20261214-093300_ABC1235_HbA1c_S1__1.obx" }, s.Files("Archive"));
                 }
             });
         }
@@ -68,6 +86,7 @@
                     s.Get<ToolStripMenuItem>("moveHeldToOutBoxToolStripMenuItem").PerformClick();
                     Assert.Equal("Move: 1 file(s) moved from the Held box to the Outbox.", Assert.Single(s.Dialogs));
                     Assert.Equal(new[] { "20261214-093300_ABC1235_HbA1c_S2.obx" }, s.Files("Outbox"));
+                    Assert.Empty(s.Files("Held"));
 
                     File.WriteAllText(frmMain.heldBox + "20261214-093400_ABC1235_HbA1c_S2.obx", Svc);
                     // UpdateAssociations is called through reflection with false. While S2 is
@@ -81,6 +100,8 @@
                     Assert.True((bool)s.Call("UpdateAssociations", false));
                     Assert.Empty(s.Files("Held"));
                     Assert.Equal(2, s.Files("Outbox").Length);
+                    Assert.Contains("20261214-093300_ABC1235_HbA1c_S2.obx", s.Files("Outbox"));
+                    Assert.Contains("20261214-093400_ABC1235_HbA1c_S2.obx", s.Files("Outbox"));
                     Assert.Single(s.Dialogs);
                 }
             });
@@ -103,10 +124,42 @@
                     // Waiting for the workers and then calling the timer handler directly avoids
                     // waiting on the timer's interval. Pump is given the condition that the four
                     // count boxes read 1,2,3,4.
-                    s.WaitForWorkers();
-                    s.Call("BoxCountOnTimedEvent", null, null);
-                    string[] counts = { "txtOutboxCount", "txtInvalidCount", "txtErrorCount", "txtHeldCount" };
-                    s.Pump(() => string.Join(",", counts.Select(c => s.Get<TextBox>(c).Text)) == "1,2,3,4");
+                    RefreshCounts(s);
+                    s.Pump(() => Counts(s) == "1,2,3,4");
+
+                    // Deleting the n=0 file from the error and held boxes drops those two counts
+                    // by one each, while the outbox and invalid counts stay put.
+                    File.Delete(frmMain.errorBox + "20261214-093300_ABC1235_HbA1c_S3.obx");
+                    File.Delete(frmMain.heldBox + "20261214-093300_ABC1235_HbA1c_S3.obx");
+                    RefreshCounts(s);
+                    s.Pump(() => Counts(s) == "1,2,2,3");
+                }
+            });
+        }
+
+        [Fact]
+        public void BoxCountsFollowHeldFilesMovedToTheOutbox()
+        {
+            Ui.Run(() =>
+            {
+                using (Session s = new Session())
+                {
+                    s.Show();
+                    // S4 is never registered, so its two held files stay held until the menu
+                    // moves them. The outbox file has an earlier time so no names collide.
+                    File.WriteAllText(frmMain.outBox + "20261214-093200_ABC1235_HbA1c_S4.obx", Svc);
+                    File.WriteAllText(frmMain.heldBox + "20261214-093300_ABC1235_HbA1c_S4.obx", Svc);
+                    File.WriteAllText(frmMain.heldBox + "20261214-093400_ABC1235_HbA1c_S4.obx", Svc);
+                    RefreshCounts(s);
+                    s.Pump(() => s.Get<TextBox>("txtOutboxCount").Text == "1" && s.Get<TextBox>("txtHeldCount").Text == "2");
+
+                    s.Get<ToolStripMenuItem>("moveHeldToOutBoxToolStripMenuItem").PerformClick();
+                    Assert.Equal("Move: 2 file(s) moved from the Held box to the Outbox.", Assert.Single(s.Dialogs));
+                    Assert.Empty(s.Files("Held"));
+                    Assert.Equal(3, s.Files("Outbox").Length);
+                    // After the move the outbox count takes in both held files.
+                    RefreshCounts(s);
+                    s.Pump(() => s.Get<TextBox>("txtOutboxCount").Text == "3");
                 }
             });
         }
